The order refusals try IDs 0 and 99 for users, but canteens and periods only with 0, and products, drinks and sides only with 99. The catalogue is also never checked for days without an agenda. Both gaps should be covered, so no invalid input is accepted unnoticed.

The refusal part of the order fact says that IDs 0 and 99 stand for things that do not exist. Only the user gets both. The canteen and the period are tried with 0 alone. The product, drink and side lists are tried with "99" alone. A lookup that rejects 0 by a cheap "not positive" check but does no real lookup for other IDs would pass today. The reverse also slips through: a lookup that finds nothing for 99 but treats "0" in a list as a blank entry and skips it. The catalogue fact has a matching gap. SelectByDia is only called for Amanha, the one day with an agenda, so a filter that ignores the date would still pass.

I want each refusal tried with both IDs, and each message checked exactly as it stands. For the refeitório and the period, 99 should give "Refeitório inválido" and "Periodo inválido". For products, drinks and sides, "0" should give the same message as "99". Take e.Encomendar(Ana.ID, 99, 1, s, "", "", ...): today no line checks it. With the new checks it must return "Refeitório inválido" and store nothing. The existing Assert.Single on the stored orders at the end of the fact already pins that none of the extra refused calls writes an order. I add no separate check for that.

For the catalogue, I ask for Ana's agenda on DateTime.Today and on Amanha.AddDays(1), each with the same posto and period. Neither day has an agenda row, so both lists must be empty. The present lines would accept any result for those days, because they never ask. I use a fresh WebTakeawayAgendaList for each call, as the fact already does for Rui. That way a result left over from an earlier call cannot hide a failure.

I keep the order of the refusal checks grouped by argument: user, canteen, period, then the item lists. This way each group reads as one case with its two bad IDs. The existing comment about IDs 0 and 99 becomes fully true, so it needs no change.

@@ -69,6 +69,13 @@
             agenda.SelectByDia(Amanha, rui.ID, Posto.ID, Almoco.ID);
             // Rui has no class, so he sees 2.00 × 1.23 = 2.46.
             Assert.Equal(2.46m, agenda.List.Single().Preco);
+            // No agenda is stored for today or for the day after tomorrow, so neither lists anything.
+            agenda = new WebTakeawayAgendaList();
+            agenda.SelectByDia(DateTime.Today, Ana.ID, Posto.ID, Almoco.ID);
+            Assert.Empty(agenda.List);
+            agenda = new WebTakeawayAgendaList();
+            agenda.SelectByDia(Amanha.AddDays(1), Ana.ID, Posto.ID, Almoco.ID);
+            Assert.Empty(agenda.List);
 
             WebTakeawayBebidasList bebidas = new WebTakeawayBebidasList();
             bebidas.SelectTodos(Ana.ID);
@@ -105,12 +112,17 @@
             Assert.Equal("Utilizador inválido", e.Encomendar(0, 1, 1, s, "", "", 12, 0, 2027, 1, 1));
             Assert.Equal("Utilizador inválido", e.Encomendar(99, 1, 1, s, "", "", 12, 0, 2027, 1, 1));
             Assert.Equal("Refeitório inválido", e.Encomendar(Ana.ID, 0, 1, s, "", "", 12, 0, 2027, 1, 1));
+            Assert.Equal("Refeitório inválido", e.Encomendar(Ana.ID, 99, 1, s, "", "", 12, 0, 2027, 1, 1));
             Assert.Equal("Periodo inválido", e.Encomendar(Ana.ID, 1, 0, s, "", "", 12, 0, 2027, 1, 1));
+            Assert.Equal("Periodo inválido", e.Encomendar(Ana.ID, 1, 99, s, "", "", 12, 0, 2027, 1, 1));
             // "||" contains only empty product IDs, so it counts as no product.
             Assert.Equal("É necessário encomendar pelo menos um produto", e.Encomendar(Ana.ID, 1, 1, "||", "", "", 12, 0, 2027, 1, 1));
             Assert.Equal("Os produtos seleccionados são inválidos", e.Encomendar(Ana.ID, 1, 1, "99", "", "", 12, 0, 2027, 1, 1));
+            Assert.Equal("Os produtos seleccionados são inválidos", e.Encomendar(Ana.ID, 1, 1, "0", "", "", 12, 0, 2027, 1, 1));
             Assert.Equal("As bebidas seleccionadas são inválidas", e.Encomendar(Ana.ID, 1, 1, s, "", "99", 12, 0, 2027, 1, 1));
+            Assert.Equal("As bebidas seleccionadas são inválidas", e.Encomendar(Ana.ID, 1, 1, s, "", "0", 12, 0, 2027, 1, 1));
             Assert.Equal("Os acompanhamentos seleccionados são inválidos", e.Encomendar(Ana.ID, 1, 1, s, "99", "", 12, 0, 2027, 1, 1));
+            Assert.Equal("Os acompanhamentos seleccionados são inválidos", e.Encomendar(Ana.ID, 1, 1, s, "0", "", 12, 0, 2027, 1, 1));
             // Only the first order is stored; none of the refused calls writes one.
             Assert.Single(QuabeLor.Data.DataList<TakeawayEncomendas>.Query(Db, "1 = 1"));
             Directory.Delete(pasta, true);
